The poll-panel test picks its cursor points by hard-coded numbers. One is panel-relative, the other form-relative, and neither is tied to the panel's real size or placement. It should choose points that are certainly inside and outside the panel, and fail clearly if the cursor cannot reach them.

The poll-panel test opens panel5 through the settings control and then checks two cases. For the first it puts the cursor at panel.PointToScreen((200, 30)) and expects the panel to stay open after OnMouseLeave. For the second it moves to form.PointToScreen((100, 300)) and expects the panel to hide. The first point is only inside the panel if the panel is wider than 200 pixels and taller than 30. The second is in form coordinates, so whether it lies outside the panel depends on where the panel sits in the form and how far it reaches down. The leave handler probably compares the cursor against the panel's own bounds. So if the designer resizes or moves the panel, the test fails or passes for reasons unrelated to that handler. Take a panel 180 wide: (200, 30) is already to its right, the first leave hides it, and the first assertion fails although the handler is right. Take a panel that reaches below y = 300 in the form: the "outside" point is inside, and the second assertion fails.

There is a second weakness. Cursor.Position is clamped to the screen. A computed point beyond the screen edge silently lands elsewhere, and nothing in the test notices.

I derive both points from the panel itself. The inside point is its centre, (Width / 2, Height / 2). The outside point is 20 pixels below its bottom edge, (Width / 2, Height + 20), in the panel's own coordinates. For a 180 by 120 panel these are (90, 60) and (90, 140), inside and outside by construction. I prefer this to just picking other constants, because constants would break again the next time the layout changes.

To catch clamping, I add a small helper, PlaceCursor. It converts a control-relative point to screen coordinates, sets the cursor there, and asserts that Cursor.Position reads back the same point. Both moves go through it. The existing visibility assertions stay exactly as they are, and the test only gains one check per move. I update the two comments so they describe the new points.

@@ -81,17 +81,26 @@
                 Control panel = Ui.Get<Control>(form, "panel5");
                 Ui.Click(Ui.Get<Control>(form, "settings"));
                 Assert.True(panel.Visible);
-                // A point inside the panel: the leave event is ignored while the cursor is still
+                // The centre of the panel: the leave event is ignored while the cursor is still
                 // over the panel, as when it moves onto one of its controls.
-                Cursor.Position = panel.PointToScreen(new System.Drawing.Point(200, 30));
+                PlaceCursor(panel, new System.Drawing.Point(panel.Width / 2, panel.Height / 2));
                 Ui.Call(panel, "OnMouseLeave", EventArgs.Empty);
                 Assert.True(panel.Visible);
-                // A point outside the panel, so the same leave event now hides it.
-                Cursor.Position = form.PointToScreen(new System.Drawing.Point(100, 300));
+                // A point just below the panel's bottom edge, so the same leave event now hides it.
+                PlaceCursor(panel, new System.Drawing.Point(panel.Width / 2, panel.Height + 20));
                 Ui.Call(panel, "OnMouseLeave", EventArgs.Empty);
                 Assert.False(panel.Visible);
                 form.Close();
             });
+        }
+
+        // Moves the cursor to a point given in the control's own coordinates and checks that it
+        // got there, since the screen clamps positions that lie beyond its edges.
+        private static void PlaceCursor(Control control, System.Drawing.Point point)
+        {
+            System.Drawing.Point target = control.PointToScreen(point);
+            Cursor.Position = target;
+            Assert.Equal(target, Cursor.Position);
         }
 
         [Fact]
